A row for a crossed rate threshold shows the threshold in the event column and the measured rate in the details column, both in exponential notation. To judge how serious the event is, the user has to compare mantissas and exponents across two columns. The details column should also say how many times the threshold the rate reached, directly after the rate and before any position. Where no meaningful multiple exists, such as a zero threshold, the text should stay as it is today.

The details column currently gets the rate from ExponentialTranslator.ValueToString, plus a space and the position when TryTranslate succeeds. The threshold only appears in the event column, in the form "identifier > threshold". Both numbers are exponential, so a slight overshoot and one by several orders of magnitude look much alike until the exponents are read carefully. Every such row is also set to Color.Red, so the colour does not separate the two cases either. The container already carries both Rate and ThresholdValue, so the missing piece can be computed right here.

I want the factor next to the rate, because it qualifies the rate. The ThresholdCrossedFormat text is a compact statement of what was crossed, and I prefer to leave it alone. A graded row colour would be another way to show severity, but it needs cut-off values that nothing in this code supplies, and it would still not tell the user the actual size. A ratio suits these values better than a difference, since a difference would be one more exponential number to interpret.

The factor should not go through ExponentialTranslator. That translator is built from MaskStrings.InjectionRateMask, which is meant for rates, whereas the factor has no unit. I use the standard G3 format instead, which gives three significant digits and switches to an exponent only for large values. A factor of 2.5 reads as "2.5x", and a factor of 1250 reads as "1.25E+03x". The parentheses keep it apart from the position that may follow. string.Format without a provider uses the current culture, so the decimal separator follows the user's settings.

Take a rate of 0.05 and a threshold of 0.02. Today the details text is the formatted rate, followed by the position if there is one. With the new lines it is the same formatted rate, then " (2.5x)", then a space and the position if there is one. With a rate of 0.05 and a threshold of 0, the division would give infinity, so FormatExceedance returns an empty string and the text is exactly what it is today.

The guard asks for a threshold above zero and a rate above the threshold. Written that way, it also rejects NaN in either argument, because every comparison with NaN is false. A rate equal to or below the threshold gets no factor, since the text is supposed to say by how much the limit was exceeded. An infinite rate, or a threshold so tiny that the quotient overflows, still passes the guard, so the quotient is checked with double.IsInfinity as well. One rounding effect remains: a rate only 0.1 percent over the threshold shows "(1x)". I accept that, because it correctly says that the rate is practically at the limit.

FormatExceedance takes two double parameters. Rate and ThresholdValue are probably double already, but their declarations should be checked, because a decimal would not convert implicitly. The ValueToString call for the rate keeps its argument, so the rate itself is formatted as before. The constructor does not change, so the factory that creates this presenter needs no adjustment. The header comment describes the content of the details column and says that both numbers use the translator, so it has to mention the factor and how it is formatted.

A test should pin down the 0.05 and 0.02 case both with and without a translated position, including the order of rate, factor and position. It should also cover a zero threshold, a rate equal to the threshold and a NaN rate, and expect no parentheses in any of them. The expected rate is best taken from the same kind of translator, and the culture should be fixed, because the decimal separator in the factor depends on it.

@@ -1,8 +1,10 @@
 /*
  * Fills one table row for a log event raised when a rate crossed a threshold. The event column
  * shows the identifier and the threshold as "identifier > threshold". The details column shows the
- * rate, followed by the translated position when there is one. Every such row gets red text. Both
- * numbers go through one shared exponential translator built from the injection rate mask.
+ * rate, then the factor by which it exceeds the threshold, such as "(2.5x)", when there is one,
+ * then the translated position when there is one. Every such row gets red text. The rate and the
+ * threshold go through one shared exponential translator built from the injection rate mask. The
+ * factor has no unit and is shown with three significant digits instead.
  */
 using System.Runtime.InteropServices;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -28,6 +30,12 @@
         private const string ThresholdCrossedFormat = "{0} > {1}";
 
         /// <summary>
+        /// The argument is the rate divided by the threshold. The leading space separates the
+        /// factor from the formatted rate in front of it.
+        /// </summary>
+        private const string ExceedanceFormat = " ({0:G3}x)";
+
+        /// <summary>
         /// This is static, so one translator built from the mask serves every instance of the
         /// presenter.
         /// </summary>
@@ -44,10 +52,11 @@
 
         protected override void FormatDetailsColumn(ITableRowColumnViewItem columnViewItem, ILogRateThresholdCrossedEventContainer logEventContainer)
         {
+            string rate = ExponentialTranslator.ValueToString(logEventContainer.Rate) + FormatExceedance(logEventContainer.Rate, logEventContainer.ThresholdValue);
             string position;
-            // When the translation succeeds, the text is the formatted rate, a space and the
-            // position. Otherwise the text is the formatted rate alone.
-            columnViewItem.Text = m_positionGlobalizationService.TryTranslate(logEventContainer.Position, out position) ? (ExponentialTranslator.ValueToString(logEventContainer.Rate) + " " + position) : ExponentialTranslator.ValueToString(logEventContainer.Rate);
+            // When the translation succeeds, the text is the rate with its factor, a space and the
+            // position. Otherwise the text is the rate with its factor alone.
+            columnViewItem.Text = m_positionGlobalizationService.TryTranslate(logEventContainer.Position, out position) ? (rate + " " + position) : rate;
         }
 
         protected override void FormatRow(ITableRowViewItem rowViewItem, ILogRateThresholdCrossedEventContainer logEventContainer)
@@ -55,5 +64,21 @@
             // Only the text colour is set; the background colour is left as it is.
             rowViewItem.ForeColor = System.Drawing.Color.Red;
         }
+
+        /// <summary>
+        /// Returns the factor by which the rate exceeds the threshold, ready to be appended to the
+        /// formatted rate, or an empty string when there is no meaningful factor.
+        /// </summary>
+        private static string FormatExceedance(double rate, double threshold)
+        {
+            // The comparisons are also false when either value is NaN.
+            if (!(threshold > 0.0 && rate > threshold))
+            {
+                return string.Empty;
+            }
+
+            double factor = rate / threshold;
+            return double.IsInfinity(factor) ? string.Empty : string.Format(ExceedanceFormat, factor);
+        }
     }
 }
